The offset compressor calculation states several of its rules more than once. Two near-identical unsafe scans each decide which pixels are valid, the bin count is a repeated literal, and the top threshold is read back out of the threshold array although it is already known. The scale factor and the reference gain share one method with two out parameters, and the table-building loop also tracks which entry to zero. Please simplify this so each rule lives in one place and each step can be read separately. Thresholds, decompression table and reference gain must stay exactly as they are today.

The calculation is a short chain: two thresholds, 15 bin limits, a scale factor, a reference gain and a decompression table. The arithmetic is sound, but several facts it depends on are written down more than once, and two steps are tangled with their neighbours. My aim is to make each fact appear once while every number that comes out stays the same.

The clearest duplication is in the pixel scans. GetPixelCountNotSaturated counts values where value != int.MinValue && value < int.MaxValue. GetPixelCounttLowerOrEqualToThreshold counts values where value != int.MinValue && value <= inclusiveThreshold. For an int, value < int.MaxValue is the same condition as value <= int.MaxValue - 1, so the first method is simply the second one called with the threshold int.MaxValue - 1. A whole unsafe method exists to express one particular argument.

That argument is already present in the binary search, because GetThresholdForHistogramFraction starts with max at int.MaxValue-1. The number of valid pixels is therefore the count at the upper end of the search range. I keep one scan, call it GetValidPixelCountUpTo, and ask it for the count at max before the loop starts. The new name also gets rid of the doubled t in the old one, which is safe because the method is private.

The limits of the valid range deserve names, since they are currently spelled out in both scans and again as the starting bounds of the search. I introduce LowestValidValue as int.MinValue + 1 and HighestValidValue as int.MaxValue - 1. The scan then tests value >= LowestValidValue, which for an int is equivalent to value != int.MinValue. The upper sentinel is still excluded only because no caller passes a threshold above HighestValidValue, so the comment in the scan has to say that.

A small image shows the equivalence. With the pixels int.MinValue, -5, 7 and int.MaxValue, the present GetPixelCountNotSaturated returns 2. The shared scan with the threshold int.MaxValue - 1 rejects int.MinValue by its lower test and int.MaxValue by its upper test, so it also returns 2. A pixel holding exactly int.MaxValue - 1 is counted by both forms, and that is the value where an off-by-one mistake would show.

I considered one scan that takes a predicate, since that is the usual way to merge two loops with different conditions. Here it would add a delegate call per pixel, and the search repeats the scan about 32 times for each threshold. It would also hide the fact that the two conditions are really one condition with different arguments. Keeping the fixed pointer loop with a plain threshold is both simpler and closer to the present cost.

Next is ComputeFactorsForDecompressionLut. It receives the whole threshold array only to read its last element, and it returns two unrelated results through out parameters, which forces Calculate to declare both variables beforehand. The last threshold is thresholdLow + (thresholdHigh - thresholdLow) * 15 / 15 in long arithmetic. The multiplication by 15 is undone exactly by the division, so the element always equals thresholdHigh, as the comment in the loop already says. Calculate has thresholdHigh at hand, so it can pass it directly.

I split that method into GetDecompressionFactor, which takes the two thresholds, and GetReferenceGainForUncompressed, which takes the original gain and the factor. With a low threshold of -100 and a high threshold of 200, the present code looks up the last array element, 200, and computes 32766 / 200 = 163.83. The new code computes the same 163.83 from thresholdHigh. For a reference ScaleFactor of 1, the value handed to Gain.FromFactor is 1 * 256 * 163.83 = 41940.48 in both cases. The order of multiplication stays as it is, so there is no rounding difference either.

The literal 15 appears three times in Calculate: as the array size, as the loop limit and as the divisor. If the divisor ever differed from the size, the last limit would no longer equal thresholdHigh, and passing thresholdHigh to GetDecompressionFactor would become wrong. A single BinCount constant removes that possibility. I leave its value alone, because OffsetCompressor probably depends on the number of bins.

The table loop does two jobs. It fills res with negated, scaled midpoints, and it also maintains bestMatchIndex and bestMatchValue so that one entry can be set to 0 afterwards. I move the second job into its own method, ZeroEntryClosestToZero, which runs on the finished table. It compares each entry with the best one so far, so the separate bestMatchValue variable is not needed. The comparison remains strict, which keeps the first entry on a tie.

The starting point of that search needs a check. Today bestMatchValue begins at Int16.MaxValue, which is 32767, and the first entry wins only if its magnitude is below that. The factor scales the largest threshold magnitude to 32766, and a bin midpoint cannot exceed that magnitude, so the first entry always qualifies. Starting the new search at index 0 and comparing from index 1 therefore selects the same entry.

In the example with -100 and 200, the bins around zero have midpoints -10 and 10 and give the entries 1638 and -1638. Their magnitudes are equal, so the earlier one, 1638, is chosen and becomes 0 both before and after. The opposite extreme is an image where both thresholds are -5. Every entry is then 32766, the search picks index 0, and the while loop moves the choice to the last index, 14. I keep that loop's condition as it is, because it handles repeated positive entries deliberately and a cleverer single pass would be harder to verify.

One repetition stays on purpose. Each of the two threshold searches still counts the valid pixels itself, so that scan runs twice on the same image. Passing the count in would save one pass among many, but it would make the search depend on its caller supplying a matching number. That is a performance question rather than part of this cleanup.

Calculate keeps its signature, and OffsetEstimator, which calls it with its offsets and a reference gain and stores the result, needs no change. Tests should go through Calculate and pin the complete result: the thresholds, the table and the gain. Useful inputs are an image whose thresholds come out at -100 and 200, constant images at -5, 0 and 5, and an image containing both sentinels as well as int.MaxValue - 1. Comparing those results with the values the present code yields would confirm that only the structure has changed.

@@ -11,53 +11,53 @@
 {
   internal static class OffsetCompressorCalculator
   {
+    // Pixels holding int.MinValue or int.MaxValue are invalid; every value between them is valid.
+    private const int LowestValidValue = int.MinValue + 1;
+    private const int HighestValidValue = int.MaxValue - 1;
+
+    private const int BinCount = 15;
+
     public static OffsetCompressor Calculate(Mono32Image offsets, Gain referenceGainForOffsets)
     {
       var thresholdLow = GetThresholdForHistogramFraction(offsets, 0.001);
       var thresholdHigh = GetThresholdForHistogramFraction(offsets, 0.995);
 
-      var thresholds = new int[15];
-      for (var i = 0; i < 15; i++)
+      var thresholds = new int[BinCount];
+      for (var i = 0; i < BinCount; i++)
       {
         // Long arithmetic keeps the difference from overflowing; the last threshold equals
         // thresholdHigh. Example: low -100 and high 200 give -80, -60 ... 200.
-        thresholds[i] = (int) (thresholdLow + ((long) thresholdHigh - (long) thresholdLow) * (i + 1) / 15);
+        thresholds[i] = (int) (thresholdLow + ((long) thresholdHigh - (long) thresholdLow) * (i + 1) / BinCount);
       }
 
-      double factor;
-      Gain referenceGainForUncompressed;
-      ComputeFactorsForDecompressionLut(thresholdLow, thresholds, referenceGainForOffsets, out factor,
-        out referenceGainForUncompressed);
+      var factor = GetDecompressionFactor(thresholdLow, thresholdHigh);
+      var referenceGainForUncompressed = GetReferenceGainForUncompressed(referenceGainForOffsets, factor);
       var decompressionLut = GetDecompressionLut(thresholdLow, thresholds, factor);
 
       return new OffsetCompressor(thresholdLow, thresholds, decompressionLut, referenceGainForUncompressed);
     }
 
-    private static void ComputeFactorsForDecompressionLut(int inclusiveThresholdForLowKill,
-      int[] inclusiveHighThresholdIntensities, Gain referenceGainForOffsets, out double factor,
-      out Gain referenceGainForUncompressed)
+    private static double GetDecompressionFactor(int thresholdLow, int thresholdHigh)
     {
-      var maxAbsValue = Math.Max(Math.Abs(inclusiveThresholdForLowKill),
-        Math.Abs(inclusiveHighThresholdIntensities[inclusiveHighThresholdIntensities.Length - 1]));
+      var maxAbsValue = Math.Max(Math.Abs(thresholdLow), Math.Abs(thresholdHigh));
 
       // Scales the largest magnitude to 32766 so every bin midpoint fits a short; the minimum of 1
       // avoids dividing by zero. Example: 200 gives 163.83.
-      factor = 32766.0 / Math.Max(maxAbsValue, 1);
+      return 32766.0 / Math.Max(maxAbsValue, 1);
+    }
 
+    private static Gain GetReferenceGainForUncompressed(Gain referenceGainForOffsets, double factor)
+    {
       // With this gain the compressed path matches the full one. The adapter factor 65536 * gain /
       // (reference * 256 * factor), times an entry -mid * factor and shifted right by 16, gives
       // -mid * gain / reference / 256, the same scaling the full path applies to an offset.
-      referenceGainForUncompressed =
-        Gain.FromFactor(referenceGainForOffsets.ScaleFactor * 256.0 * factor);
+      return Gain.FromFactor(referenceGainForOffsets.ScaleFactor * 256.0 * factor);
     }
 
     private static short[] GetDecompressionLut(int inclusiveThresholdForLowKill,
       int[] inclusiveHighThresholdIntensities, double factor)
     {
       var res = new short[inclusiveHighThresholdIntensities.Length];
-
-      var bestMatchIndex = 0;
-      var bestMatchValue = Int16.MaxValue;
 
       var minValue = inclusiveThresholdForLowKill;
       for (var i = 0; i < inclusiveHighThresholdIntensities.Length; i++)
@@ -76,33 +76,41 @@
 
         // Negated because the compressed path adds the decoded value. Example: with factor 163.83,
         // the bins around zero have midpoints -10 and 10 and entries 1638 and -1638.
-        var score = (short) Math.Round(-largeScore);
-
-        res[i] = score;
-
-        if (Math.Abs(score) < bestMatchValue)
-        {
-          bestMatchValue = Math.Abs(score);
-          bestMatchIndex = i;
-        }
+        res[i] = (short) Math.Round(-largeScore);
 
         minValue = maxValue;
       }
 
-      // The entry closest to zero, the first on a tie, is set to exactly 0 so one bin leaves
-      // pixels unchanged. While the next entry repeats a positive value, the choice moves to the
-      // last of them. In the example above, the 1638 entry becomes 0.
-      while (bestMatchIndex < res.Length - 1 && res[bestMatchIndex + 1] == res[bestMatchIndex] &&
-             res[bestMatchIndex] > 0)
-      {
-        bestMatchIndex++;
-      }
-      res[bestMatchIndex] = 0;
+      ZeroEntryClosestToZero(res);
 
       return res;
     }
 
-    private static unsafe int GetPixelCounttLowerOrEqualToThreshold(Mono32Image image, int inclusiveThreshold)
+    /// <summary>
+    /// Sets the entry closest to zero, the first on a tie, to exactly 0 so one bin leaves pixels
+    /// unchanged. While the next entry repeats a positive value, the choice moves to the last of
+    /// them. Example: in 4915, 1638, -1638 the 1638 entry becomes 0.
+    /// </summary>
+    private static void ZeroEntryClosestToZero(short[] lut)
+    {
+      var bestMatchIndex = 0;
+      for (var i = 1; i < lut.Length; i++)
+      {
+        if (Math.Abs(lut[i]) < Math.Abs(lut[bestMatchIndex]))
+        {
+          bestMatchIndex = i;
+        }
+      }
+
+      while (bestMatchIndex < lut.Length - 1 && lut[bestMatchIndex + 1] == lut[bestMatchIndex] &&
+             lut[bestMatchIndex] > 0)
+      {
+        bestMatchIndex++;
+      }
+      lut[bestMatchIndex] = 0;
+    }
+
+    private static unsafe int GetValidPixelCountUpTo(Mono32Image image, int inclusiveThreshold)
     {
       var counter = 0;
       fixed (int* ptrValue = image.Pixels)
@@ -111,28 +119,8 @@
         for (var i = 0; i < imagePixelsLength; i++)
         {
           var value = ptrValue[i];
-          // int.MinValue never counts, and thresholds stay below int.MaxValue, so it never counts
-          // either.
-          if (value != int.MinValue && value <= inclusiveThreshold)
-          {
-            counter++;
-          }
-        }
-      }
-
-      return counter;
-    }
-
-    private static unsafe int GetPixelCountNotSaturated(Mono32Image image)
-    {
-      var counter = 0;
-      fixed (int* ptrValue = image.Pixels)
-      {
-        var imagePixelsLength = image.Pixels.Length;
-        for (var i = 0; i < imagePixelsLength; i++)
-        {
-          var value = ptrValue[i];
-          if (value != int.MinValue && value < int.MaxValue)
+          // No caller passes a threshold above HighestValidValue, so int.MaxValue never counts.
+          if (value >= LowestValidValue && value <= inclusiveThreshold)
           {
             counter++;
           }
@@ -149,16 +137,14 @@
     /// </summary>
     private static int GetThresholdForHistogramFraction(Mono32Image image, double fraction)
     {
-      var min = int.MinValue+1;
-      var max = int.MaxValue-1;
-      var countNotSaturated = GetPixelCountNotSaturated(image);
-      var targetCount = (int) Math.Round(countNotSaturated*fraction);
+      var min = LowestValidValue;
+      var max = HighestValidValue;
+      var validPixelCount = GetValidPixelCountUpTo(image, max);
+      var targetCount = (int) Math.Round(validPixelCount*fraction);
       while ((long)max - min > 1)
       {
         var middle = (int) (((long)min + max)/2);
-        var lowerThanMax = GetPixelCounttLowerOrEqualToThreshold(image, middle);
-
-        if (lowerThanMax < targetCount)
+        if (GetValidPixelCountUpTo(image, middle) < targetCount)
         {
           min = middle;
         }
